All fourteen print methods for the harmonic and flicker reports work out for themselves where the layout files live. The program folder lookup and the "Reports" folder name are written out again in each one, so moving the layouts means fourteen matching changes, and one missed method would point at the wrong place until someone prints that report. Please have the location decided once for all layouts. Every existing print method must keep its name and still return a fresh report with exactly the same layout path as today.

Each Print method does the same job today. It creates a LocalReport, takes the directory of the entry assembly, combines it with "Reports", combines that with one .rdlc name, assigns the result to ReportPath and returns the report. There are fourteen of these methods: six for the ordinary harmonic layouts, three for flicker and five for the 2-9 kHz range. The only thing that really differs between any two of them is the file name in the second Path.Combine call.

The cost is already admitted in the comments. The summary on PrintHarmonicTimeWindowTableChart_2_9kHz says that changing the folder name has to be done in every Print method because each builds its path separately. That is a fair warning, but it asks the next person to be careful fourteen times over. I would rather remove the need for the warning than keep it accurate.

What makes a slip awkward here is when it surfaces. The summary above PrintHarmonicStandardChart notes that the file is only read when the report renders, so a missing layout does not show up where the path is built. If thirteen methods follow a moved folder and one does not, everything compiles, every method still returns a LocalReport, and the stale path is noticed only when somebody prints that particular layout.

So I want one private method that takes the layout file name and returns the prepared report, with each public method reduced to passing its own name. I call it CreateReport and give it a LayoutFile parameter. The body that PrintHarmonicStandardChart has now is the right content for it, including the comments about separate LocalReport objects and about using the entry assembly instead of the working directory. Those remarks describe all the layouts, so they belong with the shared code.

A smaller step would be a constant for the folder name. That would keep the spelling of "Reports" in one place, but each method would still look up the entry assembly and do two Combine calls by hand. If the base directory had to be found another way, I would be back to fourteen changes. The rule as a whole is what is duplicated, so the rule as a whole should move.

I also consider a single public method that takes an enum of layouts and holds a table of file names. The print form already switches on ReportTypes and assigns the result of the matching Print method to its Layout variable, so a second selection in this class would mostly repeat that one. It would also push a new way of calling onto code that works. Keeping the fourteen public methods as thin entry points leaves those call sites compiling untouched.

The file name stays an explicit string in each method. Deriving it from the method name looks tempting, because PrintFlickerTableChart and "FlickerTableChart.rdlc" match so neatly, but it breaks for the 2-9 kHz group. There the methods end in _2_9kHz while the files end in _2-9kHz. A conversion rule for that one hyphen would be harder to read than the literal, and an explicit name can be searched for directly.

Take a program installed in C:\App. At present PrintHarmonicStandardChart goes from C:\App to C:\App\Reports and then to C:\App\Reports\HarmonicStandardChart.rdlc, which becomes ReportPath. With the shared method it passes "HarmonicStandardChart.rdlc" as LayoutFile, the same two Combine calls run in the same order, and ReportPath is again C:\App\Reports\HarmonicStandardChart.rdlc.

The hyphenated names deserve a second example, since they are the easiest to get wrong. PrintHarmonicTimeWindowTableChart_2_9kHz yields C:\App\Reports\HarmonicTimeWindowTableChart_2-9kHz.rdlc now and has to yield exactly that afterwards. The shared method does nothing to the name apart from combining it with the folder, so the hyphen, the capital letters and the extension arrive as written in the calling method.

Each call must still give back its own object. The existing comment says that two calls never share data sources or parameters, and whoever receives the report relies on being able to add their own. CreateReport therefore constructs a new LocalReport every time and keeps nothing between calls. It reads no instance state either, so I make it static, which also shows that the path does not depend on the measurement results held by the object.

Failure behaviour stays where it is. If there is no entry assembly, GetEntryAssembly returns null and reading Location throws a NullReferenceException, both in the present methods and in the shared one. I leave that alone, because choosing a fallback directory is a separate decision. I also add no check that the layout exists. That would turn a late rendering problem into an early exception, which is a change callers would notice and nobody is asking for.

Some comments have to change along with the code. The warning about editing the folder name in every Print method becomes false and goes away, as does the remark that the 2-9 kHz methods repeat the path construction. The worked C:\App example now has to say which file name it assumes, because the shared method serves all of them, and it is a good spot to state that the folder is named only there. The summary about the time of reading the file stays true and sits above the shared method.

A test should pin down the ReportPath of every one of the fourteen methods against the directory of the entry assembly, "Reports" and the expected literal file name. Checking all of them matters more than checking one, because what can go wrong now is a method passing its neighbour's name, for instance a Table where a TableChart is meant. Such a mistake compiles and returns a perfectly valid report object. The expected names should be written out in the test, not computed from the method names.

I would add one more check that calling the same method twice returns two different LocalReport instances with equal paths. The test setup needs a little thought, since the entry assembly under a test runner is probably the runner itself, or may be null, so the expected base directory has to come from the same lookup and not from the test project's folder. No rendering is needed for any of this, because ReportPath can be read back without the layout files being present.

@@ -270,7 +270,8 @@
         /// the entry assembly; the file is only read when the report renders, so a missing layout
         /// shows up then, not here.
         /// </summary>
-        public LocalReport PrintHarmonicStandardChart()
+        /// <param name="LayoutFile">Name of the layout file, including its extension.</param>
+        private static LocalReport CreateReport(string LayoutFile)
         {
             // Each call creates a separate LocalReport, so two calls never share data sources or
             // parameters.
@@ -278,67 +279,48 @@
             // The entry assembly is used rather than the working directory, so the reports load no
             // matter where the program was started from.
             string Execlocation = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-            // Path.Combine adds the directory separator, so for a program in C:\App the result is
+            // Only this method names the folder, so a change to it reaches every layout. For
+            // "HarmonicStandardChart.rdlc" and a program in C:\App the result is
             // C:\App\Reports\HarmonicStandardChart.rdlc.
             Execlocation = Path.Combine(Execlocation, "Reports");
-            Execlocation = Path.Combine(Execlocation, "HarmonicStandardChart.rdlc");
+            Execlocation = Path.Combine(Execlocation, LayoutFile);
             // Only ReportPath is set; no data source or parameter is added here.
             _report.ReportPath = Execlocation;
             return _report;
         }
 
+        public LocalReport PrintHarmonicStandardChart()
+        {
+            return CreateReport("HarmonicStandardChart.rdlc");
+        }
+
         /// <summary>
         /// Same steps as the method above; only the layout file name differs, and it must match a
         /// file in the Reports folder exactly.
         /// </summary>
         public LocalReport PrintHarmonicTimeWindowChart()
         {
-            LocalReport _report = new LocalReport();
-            string Execlocation = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-            Execlocation = Path.Combine(Execlocation, "Reports");
-            Execlocation = Path.Combine(Execlocation, "HarmonicTimeWindowChart.rdlc");
-            _report.ReportPath = Execlocation;
-            return _report;
+            return CreateReport("HarmonicTimeWindowChart.rdlc");
         }
 
         public LocalReport PrintHarmonicTimeWindowTableChart()
         {
-            LocalReport _report = new LocalReport();
-            string Execlocation = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-            Execlocation = Path.Combine(Execlocation, "Reports");
-            Execlocation = Path.Combine(Execlocation, "HarmonicTimeWindowTableChart.rdlc");
-            _report.ReportPath = Execlocation;
-            return _report;
+            return CreateReport("HarmonicTimeWindowTableChart.rdlc");
         }
 
         public LocalReport PrintHarmonicStandardTable()
         {
-            LocalReport _report = new LocalReport();
-            string Execlocation = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-            Execlocation = Path.Combine(Execlocation, "Reports");
-            Execlocation = Path.Combine(Execlocation, "HarmonicStandardTable.rdlc");
-            _report.ReportPath = Execlocation;
-            return _report;
+            return CreateReport("HarmonicStandardTable.rdlc");
         }
 
         public LocalReport PrintHarmonicTableChart()
         {
-            LocalReport _report = new LocalReport();
-            string Execlocation = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-            Execlocation = Path.Combine(Execlocation, "Reports");
-            Execlocation = Path.Combine(Execlocation, "HarmonicTableChart.rdlc");
-            _report.ReportPath = Execlocation;
-            return _report;
+            return CreateReport("HarmonicTableChart.rdlc");
         }
 
         public LocalReport PrintHarmonicTimeWindowTable()
         {
-            LocalReport _report = new LocalReport();
-            string Execlocation = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-            Execlocation = Path.Combine(Execlocation, "Reports");
-            Execlocation = Path.Combine(Execlocation, "HarmonicTimeWindowTable.rdlc");
-            _report.ReportPath = Execlocation;
-            return _report;
+            return CreateReport("HarmonicTimeWindowTable.rdlc");
         }
 
         /// <summary>
@@ -348,32 +330,17 @@
         /// </summary>
         public LocalReport PrintFlickerStandardTable()
         {
-            LocalReport _report = new LocalReport();
-            string Execlocation = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-            Execlocation = Path.Combine(Execlocation, "Reports");
-            Execlocation = Path.Combine(Execlocation, "FlickerStandardTable.rdlc");
-            _report.ReportPath = Execlocation;
-            return _report;
+            return CreateReport("FlickerStandardTable.rdlc");
         }
 
         public LocalReport PrintFlickerStandardChart()
         {
-            LocalReport _report = new LocalReport();
-            string Execlocation = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-            Execlocation = Path.Combine(Execlocation, "Reports");
-            Execlocation = Path.Combine(Execlocation, "FlickerStandardChart.rdlc");
-            _report.ReportPath = Execlocation;
-            return _report;
+            return CreateReport("FlickerStandardChart.rdlc");
         }
 
         public LocalReport PrintFlickerTableChart()
         {
-            LocalReport _report = new LocalReport();
-            string Execlocation = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-            Execlocation = Path.Combine(Execlocation, "Reports");
-            Execlocation = Path.Combine(Execlocation, "FlickerTableChart.rdlc");
-            _report.ReportPath = Execlocation;
-            return _report;
+            return CreateReport("FlickerTableChart.rdlc");
         }
 
         /// <summary>
@@ -382,58 +349,27 @@
         /// </summary>
         public LocalReport PrintHarmonicStandardChart_2_9kHz()
         {
-            // Apart from the hyphenated file name, these methods repeat the same path construction
-            // as the others.
-            LocalReport _report = new LocalReport();
-            string Execlocation = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-            Execlocation = Path.Combine(Execlocation, "Reports");
-            Execlocation = Path.Combine(Execlocation, "HarmonicStandardChart_2-9kHz.rdlc");
-            _report.ReportPath = Execlocation;
-            return _report;
+            return CreateReport("HarmonicStandardChart_2-9kHz.rdlc");
         }
 
         public LocalReport PrintHarmonicStandardTable_2_9kHz()
         {
-            LocalReport _report = new LocalReport();
-            string Execlocation = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-            Execlocation = Path.Combine(Execlocation, "Reports");
-            Execlocation = Path.Combine(Execlocation, "HarmonicStandardTable_2-9kHz.rdlc");
-            _report.ReportPath = Execlocation;
-            return _report;
+            return CreateReport("HarmonicStandardTable_2-9kHz.rdlc");
         }
 
         public LocalReport PrintHarmonicTimeWindowTable_2_9kHz()
         {
-            LocalReport _report = new LocalReport();
-            string Execlocation = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-            Execlocation = Path.Combine(Execlocation, "Reports");
-            Execlocation = Path.Combine(Execlocation, "HarmonicTimeWindowTable_2-9kHz.rdlc");
-            _report.ReportPath = Execlocation;
-            return _report;
+            return CreateReport("HarmonicTimeWindowTable_2-9kHz.rdlc");
         }
 
         public LocalReport PrintHarmonicTableChart_2_9kHz()
         {
-            LocalReport _report = new LocalReport();
-            string Execlocation = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-            Execlocation = Path.Combine(Execlocation, "Reports");
-            Execlocation = Path.Combine(Execlocation, "HarmonicTableChart_2-9kHz.rdlc");
-            _report.ReportPath = Execlocation;
-            return _report;
-        }
-
-        /// <summary>
-        /// A change to the folder name "Reports" has to be made in every Print method, since each
-        /// builds its path separately.
-        /// </summary>
+            return CreateReport("HarmonicTableChart_2-9kHz.rdlc");
+        }
+
         public LocalReport PrintHarmonicTimeWindowTableChart_2_9kHz()
         {
-            LocalReport _report = new LocalReport();
-            string Execlocation = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-            Execlocation = Path.Combine(Execlocation, "Reports");
-            Execlocation = Path.Combine(Execlocation, "HarmonicTimeWindowTableChart_2-9kHz.rdlc");
-            _report.ReportPath = Execlocation;
-            return _report;
+            return CreateReport("HarmonicTimeWindowTableChart_2-9kHz.rdlc");
         }
     }
 }
